When the export mapping file is incomplete, loading it opens the same warning box once for every affected row, and no box says which row is meant. The user should get a single warning that says how many records are affected and where the first one is, so the file can be corrected.

Table2DictExport calls MessageBox.Show inside the row loop, in the else branch taken by a row that cannot be used. As its summary says, that covers a file lacking Spalte or CodeFlag as well as single rows with empty values there. The text is fixed, so every box reads the same and carries no position. Take five records where the second and fourth have an empty CodeFlag: the user confirms two identical boxes and still has to search the file. If the Spalte column is absent from a file with 300 records, 300 boxes appear one after another.

I want the loop to only take note of bad rows and the method to report once it is through. Two integers are enough: the number of bad rows and the position of the first. For the five records the single box keeps the present sentence and adds "Betroffen: 2 von 5 Datensätzen, zuerst Datensatz 2." For the 300 records it says 300 of 300, starting at record 1, which hints that the whole column is missing and not just a value.

Stopping at the first bad row would also give one box, but it would drop the usable rows behind it, and those must still reach the mapping. Listing every position would be more complete, yet in the missing-column case the box would become unreadable. Count plus first position covers both situations. The position is the one-based place of the record in the table, not a line number in the XML, so the text speaks of a Datensatz.

A table without bad rows must stay silent, so the report depends on the count being above zero, and a null table still returns before the loop. The box now comes after the last row instead of in the middle, and the summary has to say so. A test should pin down that the good rows around a bad one are still mapped, that two bad rows give one warning with the right numbers, and that a clean file gives none.

@@ -397,14 +397,17 @@
         }
 
         /// <summary>
-        /// A null table gives an empty mapping. Columns are checked by name for each row, so a file
-        /// lacking Spalte or CodeFlag, or rows with empty values there, show the warning once per
-        /// affected row.
+        /// A null table gives an empty mapping. Columns are checked by name for each row. Rows whose
+        /// Spalte or CodeFlag is missing or empty are skipped and counted; a single warning after
+        /// the last row gives their number and the position of the first one.
         /// </summary>
         private static tExportMapping Table2DictExport(DataTable dt)
         {
             tExportMapping mapping = new tExportMapping();
             if (dt == null) return mapping;
+
+            int iFehlerhaft = 0;
+            int iErsterFehler = 0;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -442,8 +445,17 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("In der Datei MappingExport.xml sind nicht alle benötigten Spalten ('Spalte','CodeFlag') vorhanden.", "InventarImporter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Nur merken, gemeldet wird einmalig nach dem letzten Datensatz
+                    iFehlerhaft++;
+                    if (iFehlerhaft == 1) iErsterFehler = dt.Rows.IndexOf(row) + 1;
                 }
+            }
+
+            if (iFehlerhaft > 0)
+            {
+                string sMessage = "In der Datei MappingExport.xml sind nicht alle benötigten Spalten ('Spalte','CodeFlag') vorhanden."
+                    + " Betroffen: " + iFehlerhaft + " von " + dt.Rows.Count + " Datensätzen, zuerst Datensatz " + iErsterFehler + ".";
+                System.Windows.Forms.MessageBox.Show(sMessage, "InventarImporter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return mapping;
         }
